Metric committing starts whenever another client's data uploader starts, and an app cannot hold it back, for instance during a sensitive phase. Let callers of the metric manager switch these starts off and on at runtime. Keep them on by default, and leave an already started committer alone.

Once the handler takes the lock, it creates a MetricEventCommitter if there is none yet and then always calls SpinUp on it. Nothing between acquiring the lock and that call asks whether committing is wanted right now. The public properties next to it, such as UnflushedMemoryEvents, only report state, and the public methods have empty bodies, so code holding a manager has no say in when metric work begins. MetricClientProxy keeps a MetricManager in a field, so it is probably the natural place to pass such a switch on.

I want a public read/write property, CommittingEnabled, backed by a field that starts as true, and I want the handler to consult it inside the existing lock. Checking before the lock would be shorter, but a caller could then set false and still see a start that had already passed the check. With the getter, the setter and the handler all using locker, no new spin-up begins after a set to false has returned, until it is set to true again. The cost is that the setter may wait for a SpinUp in progress. I guard the creation as well as the SpinUp call, because building a committer that is not going to run has no purpose.

Take an uploader start for an ordinary client while this.client is null. At present a committer is created and spun up. With the property left at true the same happens. With it set to false, this.client stays null and nothing is started. If a committer already exists and the property is false, it is kept but not spun up again. The property does not stop work in progress, and a start skipped while it is false is not replayed on re-enabling; the next uploader start picks it up. Both limits belong in the property's summary, since a caller could easily assume otherwise.

The finally block still releases the lock on the skipped path, so no other handling is needed there. A test should pin down that the default is true, that a start while disabled leaves no committer behind, and that the first start after re-enabling creates one and spins it up. Reaching the handler from a test probably takes a real queue event or reflection.

@@ -51,6 +51,19 @@
         /// </summary>
         public int UnflushedMemoryEvents { get { return 0; } }
 
+        bool committingEnabled = true;
+
+        /// <summary>
+        /// Whether an uploader start may spin up the metric committer. True by default.
+        /// Setting false does not stop a committer that is already running, and starts
+        /// skipped meanwhile are not replayed; the next uploader start is used instead.
+        /// </summary>
+        public bool CommittingEnabled
+        {
+            get { lock(locker) { return committingEnabled; } }
+            set { lock(locker) { committingEnabled = value; } }
+        }
+
         /// <summary>
         /// Reacts only when the data uploader starts on a queue that does not belong to the metrics
         /// client itself, so uploading metrics never starts the committer again.
@@ -66,11 +79,14 @@
                     {
                         // Spin up only one metric committer internal.
                         Monitor.Enter(locker);
-                        if(this.client == null)
+                        if(committingEnabled)
                         {
-                            this.client = new MetricEventCommitter(storeProxy, configuration);
+                            if(this.client == null)
+                            {
+                                this.client = new MetricEventCommitter(storeProxy, configuration);
+                            }
+                            this.client.SpinUp();
                         }
-                        this.client.SpinUp();
                     }
                     finally
                     {
